When an AdMobWrapper is built without preload, a caller has no way to warm up a particular interstitial or rewarded video ahead of time. The only way to start a load is to call ShowInterstitial or ShowVideo, get false back and retry later. Interstitials also have no readiness check, while videos have one in IsLoaded.

I'd like callers to be able to request loading for a single interstitial or video alias without trying to show it. They should also be able to ask whether an interstitial alias is ready. This would let screens prepare ads before the moment they are needed.

Today the wrapper loads ads in only two situations. The first is the constructor, when withPreload is true: Preload walks every interstitial and video entry and calls Load. The second is inside ShowInterstitial and ShowVideo, when the alias is known but its ad is not ready: the method calls Load and returns false. Nothing else in the class starts a load. AdMobInitialiser passes its own _withPreload flag through, so an app built with preload switched off has to use a show attempt as its load trigger. That attempt reports failure, and it may cost the user a missed ad at exactly the moment one was wanted.

Readiness checks are uneven too. The video region has a public IsLoaded(alias) that returns wrapper.IsLoaded, and false for unknown aliases. The interstitial region has nothing like it. A caller cannot tell whether ShowInterstitial will play or only kick off a load without calling it.

I want to add three public methods: LoadInterstitial(alias), IsInterstitialLoaded(alias) and LoadVideo(alias). Each follows the TryGetValue pattern the file already uses for alias lookups in its public methods.

The two load methods return true when the alias is configured and false when it is not. That matches what ShowBanner's return value means, which is "the alias exists". It is more useful to a caller than a void method that silently ignores typos. The readiness check mirrors the existing IsLoaded exactly, only over _interstitials. Videos already have a readiness check, so nothing new is needed there.

I considered making the private Preload public and letting callers reload everything at once. Preload calls Load once per dictionary entry, not once per distinct ad unit. When two aliases share one AdMobInterstitial, that wrapper gets Load twice, and repeating that at arbitrary times seems worse than targeted requests. A per-alias request also lets a screen prepare only the ad it is about to use. So Preload stays private and unchanged.

I also considered adding these methods to IInterstitial and IVideo. Those interfaces are probably implemented by the sibling wrappers as well: AppnextWrapper, ChartboostWrapper, AdColonyWrapper and UnityAdsWrapper all appear next to AdMobWrapper wherever these interfaces are consumed. Extending them would force changes in every one of those classes. For now the new methods live on AdMobWrapper only, and callers that want them hold the concrete type.

The load methods call Load only when IsLoaded is false. An ad that is already sitting ready should not be thrown away or re-requested just because a screen asked to prepare it. A load that is in flight still reports IsLoaded as false, so a second request during that window calls Load again. ShowInterstitial and ShowVideo already behave that way on every unready attempt, so the new methods add no risk the class does not already take.

Shared ad units need thought. Aliases "a" and "b" on unit X map to the same AdMobInterstitial instance through FindInterstitialWrapper. So LoadInterstitial("a") also makes IsInterstitialLoaded("b") true once the ad arrives, and ShowInterstitial("b") then plays it. That is consistent with how showing already works across shared aliases: one loaded ad is one ad, whichever alias asks for it. A test should pin this down by loading through one alias and checking readiness through the other.

Here is an example with preload off and alias "a" configured. Today, IsLoaded("a") on the video side is the only check available, and for an interstitial the caller can only try ShowInterstitial("a"). That returns false and starts a load. With the new lines, LoadInterstitial("a") returns true and starts the load without a show attempt. IsInterstitialLoaded("a") stays false until the ad arrives and then becomes true. The next ShowInterstitial("a") returns true and plays it. For an unknown alias such as "zzz", LoadInterstitial("zzz") returns false and touches nothing, just as ShowInterstitial("zzz") returns false without loading today. LoadVideo behaves the same way against _videos, and results still flow through OnVideoShowResult only when ShowVideo is called.

Existing behaviour stays as it is. The constructor, Preload, the Show methods, the banner methods and both events keep their present lines. AdMobInitialiser and the AdManager tests construct the wrapper with the same two arguments and rely only on the interface members. Everything they do today keeps compiling and returning the same values.

Some comments need updating so they stay accurate. The header describes loads as happening only through preload or a failed show attempt, so it should mention explicit per-alias loading and the interstitial readiness check. The summary on Preload should say that aliases can be loaded later when preload was skipped. The note inside ShowInterstitial can point out that LoadInterstitial starts the same load without the show attempt. The summary on IsLoaded should name its interstitial counterpart.

Tests should cover several cases. A known unready alias returns true from both load methods. An unknown alias returns false from both load methods and from IsInterstitialLoaded. A loaded ad is not reloaded by a repeat request. A load through one alias is visible through another alias on the same unit.

@@ -5,6 +5,8 @@
  * ShowVideo only play an ad that is already loaded; otherwise they start a load and return false
  * so the caller can retry. Interstitial and video outcomes are raised through the two events with
  * the alias attached, while banner outcomes go straight to the callback the caller passes in.
+ * Without preload, LoadInterstitial and LoadVideo request a single alias ahead of time, and
+ * IsInterstitialLoaded and IsLoaded report whether an interstitial or video alias is ready.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// Banners are not requested here.
+        /// Banners are not requested here. When the wrapper is built without preload, single
+        /// aliases can be requested later through LoadInterstitial and LoadVideo.
         /// </summary>
         void Preload()
         {
@@ -147,7 +150,7 @@
             {
                 // Returns true only when an ad was ready and Show was called. An unknown alias
                 // returns false without loading, and a known but unready alias starts Load and
-                // returns false.
+                // returns false. LoadInterstitial starts the same load without the show attempt.
                 if (wrapper.IsLoaded)
                 {
                     // The lambda captures the alias so that OnInterstitialShowResult reports which
@@ -162,6 +165,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts loading the interstitial behind an alias without showing it, so that a later
+        /// ShowInterstitial can play it at once. An ad that is already loaded is left alone.
+        /// Returns false only for an unknown alias, which is ignored.
+        /// </summary>
+        public bool LoadInterstitial(string alias)
+        {
+            AdMobInterstitial wrapper;
+
+            if (_interstitials.TryGetValue(alias, out wrapper))
+            {
+                if (!wrapper.IsLoaded)
+                    wrapper.Load();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Interstitial counterpart of IsLoaded. Returns false for an unknown alias as well as
+        /// for one still loading.
+        /// </summary>
+        public bool IsInterstitialLoaded(string alias)
+        {
+            AdMobInterstitial wrapper;
+
+            if (_interstitials.TryGetValue(alias, out wrapper))
+            {
+                return wrapper.IsLoaded;
+            }
+
+            return false;
+        }
+
         public string[] GetInterstitialAliases()
         {
             if (_interstitials != null && _interstitials.Count > 0)
@@ -292,6 +331,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts loading the video behind an alias without showing it, so that a later ShowVideo
+        /// can play it at once. A video that is already loaded is left alone. Returns false only
+        /// for an unknown alias, which is ignored.
+        /// </summary>
+        public bool LoadVideo(string alias)
+        {
+            AdMobVideo wrapper;
+
+            if (_videos.TryGetValue(alias, out wrapper))
+            {
+                if (!wrapper.IsLoaded)
+                    wrapper.Load();
+
+                return true;
+            }
+
+            return false;
+        }
+
         public string[] GetVideoAliases()
         {
             if (_videos != null && _videos.Count > 0)
@@ -328,7 +387,7 @@
 
         /// <summary>
         /// Lets callers check readiness before ShowVideo. Returns false for an unknown alias as
-        /// well as for one still loading.
+        /// well as for one still loading. IsInterstitialLoaded does the same for interstitials.
         /// </summary>
         public bool IsLoaded(string alias)
         {
